Reading link descriptions mishandles entries that are only partly filled in. A "deactivated" of JSON null makes the read fail, although a missing one is simply false. An unbounded flag given only for the right side (target or Type2) is ignored. A null "cardinalitySourceUnbounded" hides real values under the Type1/Type2 names. Links then load with wrong cardinality, or not at all. A null flag should count as not given, and a value on either side should be honoured. When both spellings carry values, source/target takes priority as a pair. The written JSON must not change.

Three flags matter here: "deactivated" and the two sides of the cardinality. The present lines read them in two different ways, and each way goes wrong on input that is sparse but perfectly legal JSON. I want one rule for all of them: a flag that is JSON null is a flag that nobody gave.

The "deactivated" line uses Value<bool>() behind a null-conditional, with ?? false after it. That covers a missing key, because the indexer then returns a C# null and the conversion never runs. It does not cover "deactivated": null, because the indexer then returns a real token whose type is null. Converting that token to a plain bool throws an InvalidCastException, and the ?? false never gets a say. The cardinality reads already ask for bool?, which turns the same token into null without complaint.

The cardinality trouble sits in the two conditions. Each compares the left key's token with null, which asks whether the key exists and not whether it holds anything. So "cardinalitySourceUnbounded": null satisfies the first condition, and the else-if that would look at "cardinalityType1Unbounded" is never tried, whatever it holds.

The same conditions look at the left key alone. An object that carries only "cardinalityTargetUnbounded": true matches neither branch, so the right side is never assigned and keeps whatever a new LinkDescription starts with, probably false. "cardinalityType2Unbounded" on its own is lost in the same way. The value is in the document, nothing complains, and the link loads as if it were bounded.

Take {"deactivated": null, "cardinalitySourceUnbounded": null, "cardinalityType1Unbounded": true, "cardinalityType2Unbounded": true}. Today this throws at "deactivated". With that key left out it gets further, but the source branch wins on the null and both sides come out false. Under the new lines Deactivated is false, the source/target pair has no value and is passed over, and the Type1/Type2 pair gives true and true.

Take {"cardinalityTargetUnbounded": true} as the second case. Today no branch runs and the right side stays at its initial value. Under the new lines the source/target pair counts as given because one of its sides has a value, so the left side becomes false and the right side becomes true. A missing partner reading as false is what the present branches already do for a missing right key, so I am only making that rule work in both directions.

The fix is to read both sides of one spelling as nullable booleans and then decide. If both are null, that spelling says nothing and the next one gets its turn. If either has a value, the spelling is chosen and the other side falls back to false. Source/target is tried first, as it is now. The logic is the same for both spellings, so it belongs in one method that takes the two key names, with a small nullable read underneath that "deactivated" shares.

I considered resolving each side on its own, taking the left from source or else Type1 and the right from target or else Type2. It is shorter, but it would combine halves of two spellings. An object with "cardinalitySourceUnbounded": true and "cardinalityType2Unbounded": true, and no target key, reads today as true and false. Per-side resolution would turn that into true and true. The present code treats a spelling as a unit, and I would rather keep that than invent a blend nobody wrote.

One corner does shift. If the source key is missing, "cardinalityTargetUnbounded" has a value and the Type1 key is also there, the present conditions pick Type1/Type2. Under the new rule the source/target pair has a value, so it wins. That follows directly from letting a right side count, and it matches the stated priority of source/target. A document mixing the spellings like that is unlikely, but the choice should be deliberate, so the comment on the method states the order.

There is also the case where neither spelling has any value but a left key is present as null. Today {"cardinalitySourceUnbounded": null} assigns false to both sides explicitly. If I simply stopped after two failed attempts, those properties would keep their initial value instead. That is probably false too, but these lines do not establish it, so I keep the explicit false for a null left key. With no left key and no values, both properties remain untouched, exactly as now.

Strictness changes slightly along with this. A lone right key holding something that cannot convert to a boolean, such as the text "abc", is skipped today because nobody looks at it. Once it is read, it throws, just as the same text under a left key already does. Type1/Type2 text behind a null source key is in the same position. I think that is right: a malformed flag should not pass silently because of which side it is on. I do not want to swallow conversion errors, since that would hide damage rather than handle an absent value.

The writer has to keep its output. It uses the Type1 and Type2 names always, and those names are now needed by the reader in more than one spot, so I give the four cardinality keys private constants and let the writer use the two it shares. The strings are identical, so the stored form is identical. Both public methods keep their signatures, which matters because the data object converter calls ReadJson for the links and for the link attributes, and calls WriteJson as well. The comments that describe the flags and the read-back path need rewording so they stay true.

Tests should pin the null handling first: "deactivated" as null, as missing and as true should give false, false and true. Then right-only input for each spelling, expecting false on the left and true on the right. Then a null source key beside real Type1/Type2 values, expecting the latter. A null "cardinalitySourceUnbounded" with "cardinalityTargetUnbounded": true should still give false and true, as it does today.

Two more cases guard what must not move. With full values in both spellings that disagree, source/target must win on both sides. And a description written out and read back should keep its cardinality for all four combinations of the two flags, with the output still using the Type1 and Type2 key names. Together these cover each path through the new decision that finds a value, but not the one where nothing has a value and only a null left key is present.

@@ -4,7 +4,9 @@
  * properties and hands each array to a lazy iterator that builds one LinkDescription per JSON
  * object. WriteJson emits the same shape but always uses one naming scheme: cardinality goes under
  * the Type1/Type2 keys and roles go under "rolePairs". Anything it writes therefore reads back
- * through the Type1/Type2 and rolePairs branches of ReadLinkDescription.
+ * through the Type1/Type2 spelling in ReadCardinality and the rolePairs branch of
+ * ReadLinkDescription. When reading, a boolean flag that is JSON null counts as not given, the
+ * same as a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class LinkDescriptionsConverter
     {
+        // The source/target spelling is only ever read; the Type1/Type2 spelling is read and written.
+        private const string CardinalitySourceKey = "cardinalitySourceUnbounded";
+        private const string CardinalityTargetKey = "cardinalityTargetUnbounded";
+        private const string CardinalityType1Key = "cardinalityType1Unbounded";
+        private const string CardinalityType2Key = "cardinalityType2Unbounded";
+
         /// <summary>
         /// Builds the collection one property at a time, using the property key as the object type
         /// name and the property value as that type's list of descriptions.
@@ -49,8 +57,8 @@
         }
 
         /// <summary>
-        /// Reads the scalar fields first, then cardinality, then roles; a missing "deactivated"
-        /// becomes false and missing string fields stay null.
+        /// Reads the scalar fields first, then cardinality, then roles; a missing or JSON-null
+        /// "deactivated" becomes false and missing string fields stay null.
         /// </summary>
         private LinkDescription ReadLinkDescription(JObject linkDescriptionObject)
         {
@@ -59,23 +67,9 @@
                 LinkAttribute = linkDescriptionObject["linkAttribute"]?.Value<string>(),
                 LinkAttributeDisplayName = linkDescriptionObject["linkAttributeDisplayName"]?.Value<string>(),
                 LinkDirection = linkDescriptionObject["linkDirection"]?.Value<string>(),
-                Deactivated = linkDescriptionObject["deactivated"]?.Value<bool>() ?? false,
+                Deactivated = ReadFlag(linkDescriptionObject, "deactivated") ?? false,
             };
-            // Two cardinality spellings are accepted, and source/target wins when both are
-            // present; if neither left-side key exists, both cardinality properties keep whatever
-            // value the new object started with.
-            if (linkDescriptionObject["cardinalitySourceUnbounded"] != null)
-            {
-                linkDescription.CardinalityLeftUnbounded = linkDescriptionObject["cardinalitySourceUnbounded"]?.Value<bool?>() ?? false;
-                // Only the left key decides the branch, so a missing or JSON-null right key still
-                // reads as false within the chosen scheme.
-                linkDescription.CardinalityRightUnbounded = linkDescriptionObject["cardinalityTargetUnbounded"]?.Value<bool?>() ?? false;
-            }
-            else if (linkDescriptionObject["cardinalityType1Unbounded"] != null)
-            {
-                linkDescription.CardinalityLeftUnbounded = linkDescriptionObject["cardinalityType1Unbounded"]?.Value<bool?>() ?? false;
-                linkDescription.CardinalityRightUnbounded = linkDescriptionObject["cardinalityType2Unbounded"]?.Value<bool?>() ?? false;
-            }
+            ReadCardinality(linkDescriptionObject, linkDescription);
 
             // A "rolePairs" array is used only when the value really is an array; any other value,
             // or no value, falls to the single source/target pair below.
@@ -124,6 +118,50 @@
         }
 
         /// <summary>
+        /// Sets both cardinality sides from the first spelling that holds a value on either side,
+        /// trying source/target before Type1/Type2. The two spellings are never mixed.
+        /// </summary>
+        private void ReadCardinality(JObject linkDescriptionObject, LinkDescription linkDescription)
+        {
+            if (TryReadCardinality(linkDescriptionObject, CardinalitySourceKey, CardinalityTargetKey, linkDescription)) return;
+            if (TryReadCardinality(linkDescriptionObject, CardinalityType1Key, CardinalityType2Key, linkDescription)) return;
+
+            // Neither spelling holds a value. A left key that is present as JSON null still reads
+            // as false on both sides; without one, both properties keep whatever value the new
+            // object started with.
+            if (linkDescriptionObject[CardinalitySourceKey] != null || linkDescriptionObject[CardinalityType1Key] != null)
+            {
+                linkDescription.CardinalityLeftUnbounded = false;
+                linkDescription.CardinalityRightUnbounded = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one cardinality spelling. Returns false and leaves the description untouched when
+        /// neither key holds a value.
+        /// </summary>
+        private bool TryReadCardinality(JObject linkDescriptionObject, string leftKey, string rightKey, LinkDescription linkDescription)
+        {
+            var leftUnbounded = ReadFlag(linkDescriptionObject, leftKey);
+            var rightUnbounded = ReadFlag(linkDescriptionObject, rightKey);
+            if (leftUnbounded == null && rightUnbounded == null) return false;
+
+            // One side is enough to choose the spelling; the side that was not given is false.
+            linkDescription.CardinalityLeftUnbounded = leftUnbounded ?? false;
+            linkDescription.CardinalityRightUnbounded = rightUnbounded ?? false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null both for a missing key and for a JSON null. Plain bool would not do here,
+        /// because converting a JSON null to it throws.
+        /// </summary>
+        private bool? ReadFlag(JObject linkDescriptionObject, string key)
+        {
+            return linkDescriptionObject[key]?.Value<bool?>();
+        }
+
+        /// <summary>
         /// Writes one property per object type, using its name cast to string, whose value is the
         /// array produced by WriteLinkDescriptions.
         /// </summary>
@@ -162,9 +200,9 @@
             writer.WriteValue(linkDescription.Deactivated);
             // Cardinality is always written under the Type1/Type2 names, even if it was read from
             // the source/target keys.
-            writer.WritePropertyName("cardinalityType1Unbounded");
+            writer.WritePropertyName(CardinalityType1Key);
             writer.WriteValue(linkDescription.CardinalityLeftUnbounded);
-            writer.WritePropertyName("cardinalityType2Unbounded");
+            writer.WritePropertyName(CardinalityType2Key);
             writer.WriteValue(linkDescription.CardinalityRightUnbounded);
             writer.WritePropertyName("rolePairs");
             writer.WriteStartArray();
